Creating a contact for an insured person takes a bare new instance followed by three separate assignments, so it is easy to leave the owner or the type unset. Let callers create a new contact with its insured person, contact type and text already filled in, optionally inside a given Apartment.

The header says instances come from the static GetInstance overloads, and those deal in an isNew flag or a primary key plus an optional Apartment. Neither says anything about what makes a contact meaningful: whose it is, what kind it is, and the text itself. Every caller that adds one therefore has to fetch an instance and then fill the three fields in its own code, and nothing in the class groups those steps.

I add one static method beside the lookups that takes the insured person, the contact type, the text and an optional Apartment. I prefer a separate name to another GetInstance overload, because the overload next to it takes any object as a primary key, and an INSURED in first position would read like a key lookup. The method obtains its object through GetInstance with true as the first argument; as the comment there notes, a bool binds to the isNew overload, so the choice between the inherited factory and the Apartment stays where it is.

With an insured person, a type and the text "555-0100", a caller today gets a new instance and still owes three assignments. With the new method, one call returns an instance whose Insured, ContactType and Contact field value are already those arguments. If the apartment is omitted it is passed on as null; if one is given, it is handed through and the object is created there. I do not reject null arguments: a null type is simply assigned, and whether a contact may be saved that way is probably settled by the entity description.

The header sentence about where instances come from would become incomplete, so I extend it. The existing overloads keep their signatures, and the type registration under "ISZL.INSURED_CONTACT" is unaffected. A test should pin down that all three values read back from the returned object, both without an Apartment and with one, and that two calls give two distinct contacts.

@@ -2,7 +2,8 @@
  * Wraps one insured person's contact record over the inherited field collection. The contact text
  * is a plain field, while the contact type and the owning insured person are reference fields,
  * read and written as entity objects. Instances come from the static GetInstance overloads, which
- * route through the inherited factory or a supplied Apartment using the _Entity name.
+ * route through the inherited factory or a supplied Apartment using the _Entity name, or from
+ * CreateForInsured, which also fills in the owner, the contact type and the contact text.
  */
 using PriteTra;
 using PriteTra.Caching;
@@ -155,6 +156,23 @@
         else return (INSURED_CONTACT)apartment.GetInstance(_Entity, primaryKey);
       }
       
+      /// <summary>
+      /// Создание нового контакта указанного застрахованного
+      /// </summary>
+      /// <param name="insured">Застрахованный</param>
+      /// <param name="contactType">Вид контакта</param>
+      /// <param name="contact">Контакт</param>
+      /// <param name="apartment">Хранилище объекта</param>
+      /// <returns>Новый экземпляр INSURED_CONTACT с заполненными полями</returns>
+      public static INSURED_CONTACT CreateForInsured(INSURED insured, CONTACT_TYPE contactType, String contact, Apartment apartment = null)
+      {
+        INSURED_CONTACT instance = GetInstance(true, apartment);
+        instance.Insured = insured;
+        instance.ContactType = contactType;
+        instance.Fields[aContact].Value = contact;
+        return instance;
+      }
+      
       #endregion
         
       #region StepStrings
